Calls made straight from an argument array, for functions as well as methods, have no way to keep a by-reference argument bound to the extension's variable. Only calls from the PHP stack can do that, so a library wrapper holding an array can never receive what the extension writes there later. Let direct calls choose which arguments stay bound, with the values copied back the way it works for stack calls. Optional arguments that are left out should be skipped, and asking to bind something that isn't a reference should fail clearly before the extension is called. Existing calls must behave as they do now.

There are two ways into an extension here. The dynamic versions take their arguments from a stack frame, and the direct ones, InvokeFunction and InvokeMethod, take them from an object array. Both can pass arguments by reference, but only the stack side can ask for an argument to stay bound after the call, through MarkParameterForBinding, whose only means of saying so is to add an index to the stack's BoundArguments.

The cause is plain in the two direct methods. Each builds its by-reference flags from refInfo and then ends in a call to Invoke whose last argument is a fresh, empty PhpArray. That last argument is the list of indices whose references stay bound to the module's variables, as the comment on Invoke says. So the machinery for binding is already there, and the direct callers always hand it an empty list.

This matters because binding exists for extensions that write to a variable later than the call that received it, as when a statement parameter is bound first and filled when the statement runs. The library wrapper for php_mssql already calls MarshalBoundVariables and works with argument arrays through InvokeFunction, so a direct caller does have a use for bound variables. Today nothing it passes to InvokeFunction can create one.

Take an array of three arguments where the last is a PhpReference holding 5, with refInfo naming index 2. Under the present lines the flags come out as false, false, true, and the binding list is empty. The extension's value comes back when that call ends, and the reference is not kept for later. A second call that makes the extension write 7 into its variable has no bound reference through which the 7 could reach the caller.

I want the direct methods to accept a second index array, bindInfo, next to refInfo. With bindInfo naming index 2 in the same example, the flags are the same as before and the list handed to Invoke holds the single value 2. From there the reference takes the path that a marked stack argument takes, and MarshalBoundVariables can copy the 7 into it. I keep the indices 0-based because refInfo for these methods and MarkParameterForBinding both count that way.

One alternative is a separate marking call for direct use, mirroring MarkParameterForBinding. On the stack side the mark has a natural home, since it lives on the stack until the call. An argument array has no such place, so the mark would have to sit in some static or per-context state and could leak into an unrelated call if the intended one never happened. Passing the indices with the call itself avoids that entirely.

Another alternative is to treat every by-reference argument as bound. That would change what present callers get: each ordinary by-reference call would leave a binding behind in the module. The two ideas are distinct, one being a value returned when the call ends and the other a lasting connection, so they stay in two separate arrays. An index may appear in both, and I don't make one imply the other.

Compatibility decides the shape of the signatures. Callers pass a literal null for refInfo in many places, so I leave the present signatures alone and add overloads with one more parameter. The number of arguments differs, so a call ending in null still has just one candidate. The present overloads forward with null for bindInfo, which yields an empty list, exactly what they send today.

A binding only makes sense for a PhpReference, because the later copy needs an object to write into that the caller still holds. For by-reference arguments the direct calls are more lenient: the comment on Invoke says that an argument which is not a reference gets its new value in its place in args. That works within one call, but a slot in an array is no target for a later one, so a plain value at a bound index has to be refused.

I refuse it with an ArgumentException while the list is being built, which is before Invoke is entered at all. If the mistake surfaced only after the request, the extension might already hold a bound variable for which this side has no reference, and the two would probably disagree from then on. With the plain integer 5 at index 2 and bindInfo naming 2, the message says that argument 2 of the named function cannot be bound because it is not a reference. The message carries the function's name since a wrapper file tends to contain many similar calls.

Arguments left out are a different matter and not a mistake. The present flag loop skips any refInfo index at or past the end of the array, so wrappers can use one constant array for all argument counts. I give bindInfo the same rule: with three arguments, an index of 5 is passed over silently. An argument equal to Missing.Value is passed over too, since it stands for an optional parameter the caller did not supply. Without that, an index could be announced for an argument that probably never reaches the extension.

Function and method calls currently repeat the same three preparatory lines. Adding the binding rules to both would double the copy, so I move the preparation into one private method that both use, with one helper for the flags and one for the bindings. The null array is still replaced through the ref parameter, so a caller passing null gets an empty array back as before. The flag helper keeps the same comparison against the argument count.

The comments need to follow. The class remarks explain refInfo but say nothing of binding, so they should describe both routes. MarkParameterForBinding should point at the direct counterpart, and MarshalBoundVariables should say that it serves both kinds of call. Invoke's own comment should state that bound arguments must be references, since the direct side now ensures it up front. That bound references from both kinds end up in one place per module follows from sharing Invoke, and it is worth confirming in a test.

Tests should pin down the second-call case first: bind a reference directly, let the extension change its variable in another call, marshal, and expect the new value in the reference. A method call deserves the same check. Beyond that, a null bindInfo should leave no binding, an index past the end and a Missing.Value argument should be ignored, and a plain value should throw without the extension being called. One test mixing a stack-bound and a directly bound variable of the same module would guard the order in which they are matched.

@@ -13,6 +13,12 @@
 	/// of the by-reference arguments; for the dynamic versions one flag per argument, where -1 marks that argument and all
 	/// after it. The values that the extension leaves in them come back after the call, as do the properties of a stdClass
 	/// argument, which PHP passes by handle.
+	/// <para>
+	/// An extension may also keep a by-reference argument and write to it in a later call. Such an argument has to be bound:
+	/// for the dynamic versions with <see cref="MarkParameterForBinding"/> before the call, for the others with
+	/// <c>bindInfo</c>, the 0-based indices of the arguments to bind. <see cref="MarshalBoundVariables"/> then copies the
+	/// values that the extension has written into the bound references.
+	/// </para>
 	/// </remarks>
 	public static class Externals
 	{
@@ -23,11 +29,21 @@
 		/// </summary>
 		public static object InvokeFunction(string moduleName, string functionName, ref object[] args, int[] refInfo)
 		{
-			args = args ?? new object[0];
-			bool[] byRef = new bool[args.Length];
-			if (refInfo != null) foreach (int i in refInfo) if (i < byRef.Length) byRef[i] = true;
-
-			return Invoke(ScriptContext.CurrentContext, moduleName, null, functionName, null, args, byRef, new PhpArray());
+			return InvokeFunction(moduleName, functionName, ref args, refInfo, null);
+		}
+
+		/// <summary>
+		/// Calls an extension's function with the arguments; by-reference arguments get their new values, and those at
+		/// the indices of <paramref name="bindInfo"/> stay bound to the extension's variables after the call.
+		/// </summary>
+		/// <remarks>
+		/// An argument to bind has to be a <see cref="PhpReference"/>, as <see cref="MarshalBoundVariables"/> writes to it
+		/// later. Indices of arguments that are left out are ignored.
+		/// </remarks>
+		/// <exception cref="ArgumentException">An argument to bind is not a reference; the function is not called.</exception>
+		public static object InvokeFunction(string moduleName, string functionName, ref object[] args, int[] refInfo, int[] bindInfo)
+		{
+			return InvokeDirect(ScriptContext.CurrentContext, moduleName, null, functionName, null, ref args, refInfo, bindInfo);
 		}
 
 		public static object InvokeFunction(string moduleName, string functionName, ref object[] args)
@@ -57,11 +73,21 @@
 		/// </summary>
 		public static object InvokeMethod(string moduleName, string className, string methodName, PhpObject self, ScriptContext context, ref object[] args, int[] refInfo)
 		{
-			args = args ?? new object[0];
-			bool[] byRef = new bool[args.Length];
-			if (refInfo != null) foreach (int i in refInfo) if (i < byRef.Length) byRef[i] = true;
-
-			return Invoke(context, moduleName, className, methodName, self, args, byRef, new PhpArray());
+			return InvokeMethod(moduleName, className, methodName, self, context, ref args, refInfo, null);
+		}
+
+		/// <summary>
+		/// Calls a method of the extension's object that <paramref name="self"/> wraps (made on the first call); the
+		/// arguments at the indices of <paramref name="bindInfo"/> stay bound to the extension's variables after the call.
+		/// </summary>
+		/// <remarks>
+		/// An argument to bind has to be a <see cref="PhpReference"/>, as <see cref="MarshalBoundVariables"/> writes to it
+		/// later. Indices of arguments that are left out are ignored.
+		/// </remarks>
+		/// <exception cref="ArgumentException">An argument to bind is not a reference; the method is not called.</exception>
+		public static object InvokeMethod(string moduleName, string className, string methodName, PhpObject self, ScriptContext context, ref object[] args, int[] refInfo, int[] bindInfo)
+		{
+			return InvokeDirect(context, moduleName, className, methodName, self, ref args, refInfo, bindInfo);
 		}
 
 		public static object InvokeMethod(string moduleName, string className, string methodName, PhpObject self, ScriptContext context, ref object[] args)
@@ -118,6 +144,9 @@
 		/// Marks the by-reference argument at <paramref name="index"/> (0-based) of the top frame to stay bound to the
 		/// extension's variable after the next call, so that <see cref="MarshalBoundVariables"/> can copy its value back.
 		/// </summary>
+		/// <remarks>
+		/// This is for the dynamic versions only; the others take the indices of the arguments to bind with the call.
+		/// </remarks>
 		public static void MarkParameterForBinding(PhpStack stack, int index)
 		{
 			stack.BoundArguments.Add(index);
@@ -127,6 +156,10 @@
 		/// Copies the values of the module's bound variables into the references that were bound to them;
 		/// with <paramref name="unbind"/> the bindings end.
 		/// </summary>
+		/// <remarks>
+		/// The variables that dynamic calls have bound and those that the other calls have bound are treated alike:
+		/// all the bindings of the module are copied, and end, together.
+		/// </remarks>
 		public static void MarshalBoundVariables(string moduleName, bool unbind)
 		{
 			ScriptContext context = ScriptContext.CurrentContext;
@@ -145,6 +178,54 @@
 		#endregion
 
 		#region Invoke
+
+		/// <summary>
+		/// Calls a function or method with the arguments of an array, which is made if there is none.
+		/// </summary>
+		private static object InvokeDirect(ScriptContext context, string moduleName, string className, string name, PhpObject self,
+			ref object[] args, int[] refInfo, int[] bindInfo)
+		{
+			args = args ?? new object[0];
+			bool[] byRef = GetByRefFlags(args.Length, refInfo);
+			PhpArray bind = GetBindings(name, args, bindInfo);
+
+			return Invoke(context, moduleName, className, name, self, args, byRef, bind);
+		}
+
+		/// <summary>
+		/// Turns the 0-based indices of the by-reference arguments into one flag per argument; indices past the last
+		/// argument are ignored.
+		/// </summary>
+		private static bool[] GetByRefFlags(int count, int[] refInfo)
+		{
+			bool[] byRef = new bool[count];
+			if (refInfo == null) return byRef;
+
+			foreach (int i in refInfo) if (i < count) byRef[i] = true;
+			return byRef;
+		}
+
+		/// <summary>
+		/// Gets the indices of the arguments that are there to be bound. Each has to be a reference: this is checked here,
+		/// before the call, so that the module binds no variable that has no reference on this side.
+		/// </summary>
+		private static PhpArray GetBindings(string name, object[] args, int[] bindInfo)
+		{
+			PhpArray bind = new PhpArray();
+			if (bindInfo == null) return bind;
+
+			foreach (int i in bindInfo)
+			{
+				// an optional argument that is left out
+				if (i >= args.Length || args[i] == Missing.Value) continue;
+
+				if (!(args[i] is PhpReference))
+					throw new ArgumentException("Argument " + i + " of '" + name + "' cannot be bound: it is not a reference.", "bindInfo");
+
+				bind.Add(i);
+			}
+			return bind;
+		}
 
 		private static object InvokeDynamic(string moduleName, string className, string name, PhpObject self, PhpStack stack, int[] refInfo)
 		{
@@ -164,7 +245,8 @@
 		/// <summary>
 		/// Sends the call to the extension manager; a by-reference argument that is a <see cref="PhpReference"/>
 		/// gets its new value there, any other in its place in <paramref name="args"/>. The references at the indices
-		/// of <paramref name="bind"/> stay bound to the module's variables.
+		/// of <paramref name="bind"/> stay bound to the module's variables; the arguments there have to be
+		/// <see cref="PhpReference"/>s already.
 		/// </summary>
 		private static object Invoke(ScriptContext context, string moduleName, string className, string name, PhpObject self, object[] args, bool[] byRef, PhpArray bind)
 		{
